The request folder tests are harder to read and extend than they should be. The round-trip test compares six and then eleven values by position in long arrays, so a reader has to count entries to see which expected value belongs to which property. Loading a folder is spelled out twice, the order key is repeated as a literal, and the expected command is one run-on string with its field pattern and separator written out by hand again and again. Please tidy this up so each expectation is readable on its own. Every value checked today must still be checked just as strictly.

The round-trip test reloads the saved file and then checks it with two array comparisons. The first array pairs six values taken from the folder and its definitions, the second pairs eleven values taken from the order. In both, an expected value and the property it belongs to are linked only by having the same index in two separate lists. The checks themselves are sound; the awkward part is that nobody can tell what value is expected for, say, MonthTo without counting along both lists.

That costs most when something breaks or grows. Suppose the reload returned 101 for ClientBis instead of 102. Under the present lines the second comparison fails because the entries at index 3 differ, and the reader has to count to the fourth property to learn that ClientBis is the culprit. With one assertion per property, the failing line is the one that says 102 and o.ClientBis, so the question does not arise. Adding a property also becomes one new line, where today it means two insertions that must land at the same index.

I keep the literals as expected values. It is tempting to compare the reloaded order against the order object that was filled in earlier, which would be shorter still. But then a setter that silently dropped or altered a value would give the same wrong value on both sides and the test would pass. The literal 4711 or 32024 on the expected side is what makes the check worth having, so all seventeen stay.

Three of the order values need a little care. MonthFromCurrentYear is expected to be false, SubsequentCalculation true, and MonthToCurrentYear null. I use Assert.False, Assert.True and Assert.Null for them. MonthToCurrentYear has to be nullable for null to be a sensible expectation, and the other two flags are probably of the same kind. If so, Assert.False still rejects a null as it rejects true, so a flag that got lost in the file is not mistaken for a false one. The explanations about template values and about FqResponseFilename move next to the exact assertions they describe.

There is one real trade-off. With separate assertions the test stops at the first mismatch, so a second wrong property only shows up after the first is fixed. The present code already stops between the first array and the second, and I think a precise first failure is worth more than a wide but positional one.

Loading is the second repetition. Both the first load and the reload create an RzFolderMgr, assert that InitRzFolder returns true and then read CurrentRzFolder. I move the creation and the assertion into one small helper that returns the manager rather than the folder, because the first half of the test still needs the manager afterwards to persist its changes. The helper builds a fresh manager on every call, which matters: the reload must read from the file and not see the state of the object that wrote it. The order key "BuBe" becomes a constant, since it is used for the first load, the reload and the command test alike.

The command test has the third repetition. Its expected text holds seven parts, each closed by a hand-written U+00A0, and four of them share one KZF shape that differs only in the code, the length, the format letter and the last flag. Because the pieces run together without a visible break, as in SBPNRPOS=1LNG=5FOR=NNB=N, it is easy to misread where a code ends. I list the parts in an array, build the four field parts with a helper, and append the separator to each part in one place.

Joining with the separator would look more natural than appending it, but a join leaves none after the last part, and the expected command does end with one. The results have to match to the character. For nbw "N" the present literal starts with VNR=0400, then NBW=N, then MON=032024-032024, then KZF=SBPNRPOS=1LNG=5FOR=NNB=N, each followed by U+00A0. The new array gives those same parts in the same order, with the fourth coming from the code SBPNR, length 5 and the letters N and N. For "J" only the second part changes, to NBW=J, as it does now.

The helper keeps POS=1 fixed, because all four fields have it and a parameter that never varies would only add noise. It works from plain literals and never asks the production code for field data, so the expectation stays independent of what it verifies. Nothing beyond the tests is touched, both keep their names and inputs, and the command is still compared as one whole string, so a missing separator, a swapped field or a wrong length fails as before.

@@ -17,6 +17,8 @@
 {
     public class RzFolderMgrTests
     {
+        private const string OrderName = "BuBe";
+
         [Fact]
         public void PersistedRequestLoadsWithTheSameValues()
         {
@@ -25,14 +27,13 @@
             string root = TestRequest.NewRoot();
             string file = Path.Combine(root, "request.xml");
             File.Copy(Path.Combine(root, TestRequest.Component, "Konfig", "RzQueryTest.xml"), file);
-            RzFolderMgr mgr = new RzFolderMgr();
-            Assert.True(mgr.InitRzFolder(file));
+            RzFolderMgr mgr = LoadFolder(file);
             RzFolder folder = mgr.CurrentRzFolder;
             folder.Id = 7;
             folder.Consultant = 4711;
             folder.Client = 101;
             folder.Definition.ComponentId = "DALTEVO0224";
-            RzOrder order = folder.Orders["BuBe"];
+            RzOrder order = folder.Orders[OrderName];
             order.Id = 3;
             order.Consultant = 4711;
             order.Client = 101;
@@ -46,17 +47,29 @@
             // same file.
             mgr.PersistProcessTaskDefinition();
 
-            RzFolderMgr reloaded = new RzFolderMgr();
-            Assert.True(reloaded.InitRzFolder(file));
-            RzFolder f = reloaded.CurrentRzFolder;
-            RzOrder o = f.Orders["BuBe"];
+            RzFolder f = LoadFolder(file).CurrentRzFolder;
+            RzOrder o = f.Orders[OrderName];
+            Assert.Equal(7, f.Id);
+            Assert.Equal(4711, f.Consultant);
+            Assert.Equal(101, f.Client);
+            Assert.Equal("DALTEVO0224", f.Definition.ComponentId);
             // BasisInfo "DALM" and version "VNR=0400" were never set by the test, so they come
             // from the template.
-            Assert.Equal(new object[] { 7, 4711, 101, "DALTEVO0224", "DALM", "VNR=0400" }, new object[] { f.Id, f.Consultant, f.Client, f.Definition.ComponentId, f.Definition.BasisInfo, o.Definition.Version });
-            // MonthToCurrentYear was never set and comes back null. After the reload,
-            // FqResponseFilename equals the FqResponseDBKey that was set.
-            Assert.Equal(new object[] { 3, 4711, 101, 102, 32024, 42024, false, null, true, "key-1", "key-1" },
-                new object[] { o.Id, o.Consultant, o.Client, o.ClientBis, o.MonthFrom, o.MonthTo, o.MonthFromCurrentYear, o.MonthToCurrentYear, o.SubsequentCalculation, o.FqResponseFilename, o.FqResponseDBKey });
+            Assert.Equal("DALM", f.Definition.BasisInfo);
+            Assert.Equal("VNR=0400", o.Definition.Version);
+            Assert.Equal(3, o.Id);
+            Assert.Equal(4711, o.Consultant);
+            Assert.Equal(101, o.Client);
+            Assert.Equal(102, o.ClientBis);
+            Assert.Equal(32024, o.MonthFrom);
+            Assert.Equal(42024, o.MonthTo);
+            Assert.False(o.MonthFromCurrentYear);
+            // MonthToCurrentYear was never set and comes back null.
+            Assert.Null(o.MonthToCurrentYear);
+            Assert.True(o.SubsequentCalculation);
+            // After the reload, FqResponseFilename equals the FqResponseDBKey that was set.
+            Assert.Equal("key-1", o.FqResponseFilename);
+            Assert.Equal("key-1", o.FqResponseDBKey);
             Assert.Equal(order.QueryCommandDALM, o.QueryCommandDALM);
             // The reloaded field metadata keeps its types: Betrag is a decimal with two places,
             // and _ABR_INTERVAL has no decimal place.
@@ -78,8 +91,27 @@
             Assert.True(request.GenerateDalmQueryXmlFileAbsYear("4711", new[] { "101" }, out file, 32024, 32024, nachberechnung, true, false).OpSucceeded);
             // Each part ends with U+00A0. The month 32024 becomes "032024-032024", the flag
             // becomes NBW J or N, and one KZF part follows per field in template order.
-            Assert.Equal("VNR=0400\u00A0NBW=" + nbw + "\u00A0MON=032024-032024\u00A0KZF=SBPNRPOS=1LNG=5FOR=NNB=N\u00A0KZF=SBLAPOS=1LNG=4FOR=NNB=N\u00A0"
-                + "KZF=SBBETRPOS=1LNG=11FOR=NNB=J\u00A0KZF=SBVORNPOS=1LNG=30FOR=CNB=N\u00A0", request.RzFldMgr.CurrentRzFolder.Orders["BuBe"].QueryCommandDALM);
+            string[] parts =
+            {
+                "VNR=0400", "NBW=" + nbw, "MON=032024-032024",
+                FieldPart("SBPNR", 5, "N", "N"),
+                FieldPart("SBLA", 4, "N", "N"),
+                FieldPart("SBBETR", 11, "N", "J"),
+                FieldPart("SBVORN", 30, "C", "N")
+            };
+            Assert.Equal(string.Concat(parts.Select(part => part + "\u00A0")), request.RzFldMgr.CurrentRzFolder.Orders[OrderName].QueryCommandDALM);
+        }
+
+        private static RzFolderMgr LoadFolder(string file)
+        {
+            RzFolderMgr mgr = new RzFolderMgr();
+            Assert.True(mgr.InitRzFolder(file));
+            return mgr;
+        }
+
+        private static string FieldPart(string code, int length, string format, string nb)
+        {
+            return "KZF=" + code + "POS=1LNG=" + length + "FOR=" + format + "NB=" + nb;
         }
     }
 }
